When the pen is turned quickly, rotation events go missing. The tablet reports the pen's rotation only now and then, and if the pen passes several rotation stops between two reports, just one rotation event is raised. Anything that counts rotation events, such as stepping a zoom level or a brush size, then falls behind the real movement of the pen. One rotation event should be raised for each stop the pen passes, in the right direction, including across the point where the angle wraps from 3599 back to 0. The first value after proximity should still only set the position.

HandlePenData reads the angle in tenths of a degree and works out the stop as angle / RotSensVal. When the stop differs from LastStopNum, and a previous value exists (LastRotationValue >= 0), it calls IxneDor_PenRotationDelegate exactly once. The direction is chosen by (angle - LastRotationValue + 3600) % 3600 < 1800, which is the shorter way round. Only the fact that the stop changed is used. How far it changed is thrown away, so a turn across three stops between two reports looks the same as a turn across one.

Take RotSensVal as 100. The last value is 3550, which is stop 35, and the next is 250, which is stop 2. Today the difference is (250 - 3550 + 3600) % 3600 = 300, so one Clockwise event is raised. The pen actually passed the boundaries at 3600 (that is, 0), 100 and 200, so three events are due. The reverse move, from 250 to 3550, gives 3300, which means CounterClockwise, and should also give three events rather than one.

The direction logic is sound, so I keep it as it is and add a count of stops passed in that direction. Because LastStopNum always holds the stop of the previous value, I can walk from LastStopNum to the new stop around a ring of stops. The number of stops is (FullTurn - 1) / RotSensVal + 1. Clockwise, the count is to - from. Counter-clockwise, it is from - to. Either is reduced modulo the ring size and made non-negative. With 36 stops in the first example, clockwise gives 2 - 35 = -33, which reduces to 3. Counter-clockwise from stop 2 to stop 35 gives 2 - 35 = -33, which also reduces to 3.

Counting stops on the ring is better than counting multiples of RotSensVal between the two raw angles. The raw-angle approach would need special handling when 3600 is not a multiple of RotSensVal. Take RotSensVal 700: the stops are 0 to 5, and stop 5 covers only 3500 to 3599. Going from 3550 to 100 crosses just the wrap point. On the ring of 6 stops, 0 - 5 reduces to 1, which is exactly right, and no separate case is needed for the short last stop. The stop index already encodes where every boundary lies, including the wrap at a full turn.

To make that arithmetic readable, the 3600 and 1800 in the direction test become a named full-turn constant and its half. The 0x05 report comment already states the range as 0 to 3599, so nothing there becomes false. The comment above the stop logic does need rewording, because it currently describes a single direction per stop change. It should say that one event is raised per stop passed, and that the first value after proximity only sets the position, which still holds because the LastRotationValue >= 0 test is unchanged.

As for edge cases: while the stop is unchanged, nothing is raised, as before. When the stop differs, the ring count cannot be 0, because two distinct stops in range never differ by a multiple of the ring size. So every stop change still yields at least one event, and callers that saw one event per small turn see exactly the same. Only fast turns produce more events, and that is the behaviour being asked for.

A turn of close to half a circle is judged by the angle test, as today, and the stop count simply follows that direction. For example, from 1750 (stop 17) to 3549 (stop 35), the difference is 1799, so the turn is Clockwise across 18 stops. The counting helper reads RotSensVal, which is probably an instance setting, so I make it an instance method rather than a static one. The angle-reporting delegate, IxneDor_PenRotationAngleDelegate, is untouched, and LastStopNum and LastRotationValue are still updated on every report.

A test should send two pen reports several stops apart and expect that many rotation events in the right direction. It should also send a pair across the wrap in each direction, such as 3550 to 250 and 250 to 3550, expecting three events at RotSensVal 100. One case should use a RotSensVal that does not divide a full turn. Finally, a test should confirm that a report following a proximity-in raises no rotation event, and that a one-stop move still raises exactly one.

@@ -20,6 +20,9 @@
         //   0x06 screen factors: bytes 1-2 CintiqXLoc, 3-4 CintiqYLoc, 5-6 XFactor, 7-8 YFactor,
         //        byte 9 Enable (1 or 0).
         const int ReportLength = 10;
+
+        // Pen rotation runs from 0 to FullTurn - 1, in tenths of a degree.
+        const int FullTurn = 3600;
 
         enum ReportID
         {
@@ -101,14 +104,31 @@
             if (IxneDor_PenRotationAngleDelegate != null)
                 IxneDor_PenRotationAngleDelegate(angle, distance);
 
-            // Stops are RotSensVal apart. Turning onto another stop gives the direction of the
-            // shorter way round from the last value; the first value after proximity only sets it.
+            // Stops are RotSensVal apart, the last one running up to a full turn. The turn since the
+            // last value is taken the shorter way round, and one event in that direction is raised
+            // for each stop passed, so a quick turn between reports loses none. The first value
+            // after proximity only sets the position.
             int stop = angle / RotSensVal;
             if (LastRotationValue >= 0 && stop != LastStopNum && IxneDor_PenRotationDelegate != null)
-                IxneDor_PenRotationDelegate((angle - LastRotationValue + 3600) % 3600 < 1800 ?
-                    ExpressKeyVals.RotationDirection.Clockwise : ExpressKeyVals.RotationDirection.CounterClockwise);
+            {
+                bool clockwise = (angle - LastRotationValue + FullTurn) % FullTurn < FullTurn / 2;
+                ExpressKeyVals.RotationDirection direction = clockwise ?
+                    ExpressKeyVals.RotationDirection.Clockwise : ExpressKeyVals.RotationDirection.CounterClockwise;
+                int stops = StopsPassed(LastStopNum, stop, clockwise);
+                for (int i = 0; i < stops; i++)
+                    IxneDor_PenRotationDelegate(direction);
+            }
             LastStopNum = stop;
             LastRotationValue = angle;
+        }
+
+        // The number of stops passed going from stop from to stop to the given way round, the
+        // stops making a ring that wraps at a full turn.
+        int StopsPassed(int from, int to, bool clockwise)
+        {
+            int count = (FullTurn - 1) / RotSensVal + 1;
+            int steps = clockwise ? to - from : from - to;
+            return (steps % count + count) % count;
         }
 
         // Sends the factors to the tablet and keeps them as the current ones.
